When the column id of a selector changes while its type is Bypass, Waste or None, no change notice goes out, and none follows when the type later becomes Column. Anything bound to the id or the display name can then go on showing the previous column although the method now uses another. Copying a Column selection onto a Bypass selector hits this every time the ids differ. Once the type becomes Column, listeners should be told about an id they have not heard of, after the notices they get today. An unchanged id should cause no extra notices.

The selector treats its id as meaningful only while the type is Column, and the ColumnId setter follows that rule for its notices. It stores any new value, then raises ColumnId and ColumnDisplayName only if ColumnIdSpecified is true. Staying quiet under Bypass, Waste or None is sensible, because the id does not count there. The trouble is that the silence is never made good. The value has changed, nobody has been told, and nothing in the object remembers that.

The other half is the type change. When ColumnType really changes, its setter raises ColumnType, and the override adds ColumnIdSpecified and ColumnDisplayNameSpecified. Those say that an id now counts, but not that it is a different id from the one listeners last heard about. A binding that listens for the name ColumnId has no reason to read the property again, so it can keep a stale value for as long as the id is left alone.

This is not an exotic sequence. OnCopyFrom assigns ColumnId first and ColumnType second, and its own comment admits that an id copied under a type other than Column raises no ColumnId notice even when the new type is Column. The cluster method also assigns SelectedColumn.ColumnId from a valve position and sets the type to Column, so choosing a column from a bypass position probably takes the same path.

Take a selector that is Column with id "A", is switched to Bypass, and then receives a copy of a selector that is Column with id "B". At present the id assignment is silent and the type assignment raises ColumnType, ColumnIdSpecified and ColumnDisplayNameSpecified. A listener on ColumnId still holds "A" while the property returns "B". With the new behaviour the same three notices come in the same order, followed by ColumnId and ColumnDisplayName, and a listener reading either at that point sees the state for "B".

The obvious small remedy is to swap the two assignments in OnCopyFrom. I don't want that. It would cure copying alone and leave every caller that sets the id before the type with the same gap. It would also announce Column while the old id is still in place, so a listener reacting to ColumnType would briefly see a pair that belongs to neither selection. With the id stored first, the type notice already describes the new selection, so I keep the order and correct only the comment.

Raising ColumnId and ColumnDisplayName on every switch to Column would also close the gap, but it would report changes that have not happened. Flipping between Bypass and Column with the same id would make listeners refresh for nothing. Dropping the condition in the setter is no better: it would announce ids that do not count at that moment, which the class deliberately avoids.

So I keep a record of the id that was last announced and compare it with the current one when the type becomes Column. I prefer this to a simple pending flag because of the round trip. Suppose "A" was announced, the type goes to Bypass, the id is set to "B" and then back to "A", and the type returns to Column. A flag set by the first silent change would still be up and would cause two pointless notices. Comparing "A" with "A" gives nothing to report, which is the truth from the listener's side.

The record starts as an empty string, just as m_columnId does. A fresh selector that turns to Column without ever getting an id therefore raises only what it raises today. If an id such as "C1" is stored first under a type other than Column, the comparison finds "C1" against the empty string and the id is announced on the switch. Null needs no special handling, since string inequality copes with it on either side.

The late announcement belongs in the OnPropertyChanged override, next to the two Specified notices, because that is already where the consequences of a type change are raised. Placing it last leaves the existing sequence untouched. The nested calls for ColumnId and ColumnDisplayName pass through the same override but do not match the ColumnType name, so they get only the base call and cannot loop.

Listeners may react by changing the selector themselves, so I check the state after the earlier notices have gone out. If a handler for ColumnType assigns another id while the type is Column, the setter announces it and updates the record, and the later comparison finds nothing left to say. If a handler puts the type back to Bypass, the id no longer counts and stays held back. The record is updated before the notices are raised, so a handler that triggers another type change does not get the same id announced twice.

Under Column the setter keeps its present behaviour: a real change raises both notices at once, whatever the record says. It only shares the announcing step with the late path, so the two cannot drift apart. Assigning the same string still raises nothing. The one thing callers can notice is the extra pair of notices after a switch to Column with an id not yet announced. They always come behind a ColumnType notice, so code that merely treats any notice as a modification probably sees no new kind of event.

Tests should record property names in order. The copy from Column "B" onto Bypass with "A" last announced should give five names, ending in ColumnId and ColumnDisplayName. A switch to Column with an unchanged id should give exactly three, and so should the round trip through "B". An id set under Waste should give none until the type becomes Column, including when the selector passes through None first. A direct change under Column should still give exactly the two id notices, and a later trip through Bypass should not repeat them.

@@ -2,7 +2,9 @@
  * Holds a method's column choice as a column type plus a column id, where the id only counts when
  * the type is Column. Changing ColumnType raises notices for the two derived Specified flags
  * through the OnPropertyChanged override. ColumnId raises its own notice and ColumnDisplayName's
- * only while the type is Column. Two static helpers translate both ways between the business
+ * only while the type is Column. An id changed under another type is held back, and its two
+ * notices follow when the type becomes Column.
+ * Two static helpers translate both ways between the business
  * ColumnTypeEnum and the serializer's ColumnTypeMethodEnum. The serializer read and write paths
  * use these helpers so that the id travels together with whether the type is Column.
  */
@@ -108,6 +110,12 @@
 		/// empty id until one is set.
 		/// </summary>
 		private string m_columnId = string.Empty;
+		/// <summary>
+		/// The id that listeners were last told about. It falls behind m_columnId when the id is
+		/// changed while the type is not Column, and catches up when the type becomes Column.
+		/// Starts equal to m_columnId, so a new selector without an id has nothing to announce.
+		/// </summary>
+		private string m_announcedColumnId = string.Empty;
 
 
 
@@ -130,11 +138,12 @@
                 {
                     m_columnId = value;
                     // The field is updated regardless, but notices go out only while the type is
-                    // Column, so changing the id of a Bypass, Waste or None selector stays silent.
+                    // Column. Changing the id of a Bypass, Waste or None selector stays silent for
+                    // now; the OnPropertyChanged override makes up for it when the type becomes
+                    // Column.
                     if (ColumnIdSpecified)
                     {
-                        OnPropertyChanged("ColumnId");
-                        OnPropertyChanged("ColumnDisplayName");
+                        AnnounceColumnId();
                     }
                 }
             }
@@ -193,7 +202,8 @@
             set
             {
                 // Notifies only on a real change, which in turn fires the two Specified notices
-                // through the override below.
+                // through the override below, and after them the notices for an id that was
+                // changed silently if the new type is Column.
                 if (m_columnType != value)
                 {
                     m_columnType = value;
@@ -211,13 +221,42 @@
             base.OnPropertyChanged(propertyName);
 
             // Example: switching ColumnType from Bypass to Column raises ColumnType, then
-            // ColumnIdSpecified, then ColumnDisplayNameSpecified, in that order; any other
-            // property name gets only the base call.
+            // ColumnIdSpecified, then ColumnDisplayNameSpecified, in that order. If the id was
+            // changed while the type was Bypass, ColumnId and ColumnDisplayName follow last. Any
+            // other property name gets only the base call.
             if (propertyName == "ColumnType")
             {
                 OnPropertyChanged("ColumnIdSpecified");
                 OnPropertyChanged("ColumnDisplayNameSpecified");
-            }
+
+                // Checked only now, because a listener to one of the notices above may itself
+                // have changed the id or the type.
+                if (IsColumnIdNoticeDue())
+                {
+                    AnnounceColumnId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the id counts and differs from the one listeners were last told about. An id
+        /// that was changed and then restored while the type was not Column is not due.
+        /// </summary>
+        private bool IsColumnIdNoticeDue()
+        {
+            return ColumnIdSpecified && m_columnId != m_announcedColumnId;
+        }
+
+        /// <summary>
+        /// Raises the notices for ColumnId and the ColumnDisplayName derived from it.
+        /// </summary>
+        private void AnnounceColumnId()
+        {
+            // Recorded before the notices go out, so a listener that changes the type again does
+            // not cause the same id to be announced twice.
+            m_announcedColumnId = m_columnId;
+            OnPropertyChanged("ColumnId");
+            OnPropertyChanged("ColumnDisplayName");
         }
 
         #endregion
@@ -253,8 +292,10 @@
             ColumnId = source.ColumnId;
 
             // ColumnId is assigned before ColumnType, so the id setter checks ColumnIdSpecified
-            // against this object's previous type; an id copied while the old type was not Column
-            // raises no ColumnId notice even if the new type is Column.
+            // against this object's previous type. An id copied while the old type was not Column
+            // is therefore stored silently, and its notices follow the ColumnType notice if the
+            // new type is Column. This order also lets listeners to ColumnType see the new id
+            // already.
             ColumnType = source.ColumnType;
         }
         #endregion // CopyFrom() implementation
